The start screen only sets its logo and tap-to-start image when the locale string is exactly one of the supported ones. A player whose locale is a different region of a supported language, such as es_ES or zh_HK, or whose language is not supported at all, gets whatever textures the screen already held. Please make such locales show the nearest match: the same language where we have it, whatever the casing or separator, Traditional or Simplified Chinese as appropriate, and English otherwise. Locales that match exactly today must keep their current textures.

The start screen asks LocaleData.GetLocaleString() for a string once, in Start, and switches on it. The comment above the switch says that matching is exact and case-sensitive, and that the labels mix styles, with zh_cn and pt_br beside en_US. The switch ends after the es_LA case with no default, so a string that equals no label falls straight through. The header comment admits the result: the two UITextures keep whatever they already held.

That is a weak outcome for a screen whose only job is to greet the player in the right language. What appears then depends on what the scene or prefab happened to have assigned, which is probably one fixed language or nothing. The textures needed for a sensible answer are already fields on the component, so the gap is purely in the selection.

Take es_ES as an example. Under the present lines it differs from es_LA, no case runs, and neither mainTexture is assigned. With the new lines the exact attempt fails, the language code es is compared with the supported list, es_LA comes back, and the screen gets logoEN with tapToStartES. A language with no entry, say nl_NL, also leaves the textures alone today; it will resolve to en_US and take the English case.

The smallest option is a default label that assigns the English pair. I reject it because it would show English to a Spanish or Portuguese speaker while a translated image sits unused on the same component. Adding more labels to the existing cases would cover known regions, but the set of regions is open-ended, and every spelling of every one would need its own label. Matching on the language code handles them all with one rule.

I keep the exact match as the first step and only look for a neighbour when it fails. The switch moves into ApplyTextures, which takes the locale and reports whether a case ran. Start calls it with the string from LocaleData and, on false, calls it again with the result of ClosestLocale. Any string that equals a label therefore takes the same case as before, without passing through the looser comparison. Start itself stays public, takes no parameters and still does its work once.

Chinese is the one language where the code alone is not enough, because zh_cn and zh_tw use different images. A locale such as zh_HK should get the Traditional set, and so should Macau or anything carrying the Hant script tag. An explicit Hans tag has to win over the region, so zh-Hans-HK goes to zh_cn. A bare zh, or zh_SG, falls through to the list, where zh_cn stands first. That makes the order of the list meaningful, and I say so in a comment beside it.

Spelling deserves tolerance here as well. For the comparison I lower the case with ToLowerInvariant, which avoids culture surprises such as the Turkish dotted i turning IT into something else, and I treat a hyphen like an underscore. So pt-BR becomes pt_br, its language is pt, and the label pt_br is returned. The returned value must be the label exactly as the switch spells it, never the lowered input, since es_la would miss the es_LA case again. Returning entries from the supported list, or the literals zh_tw and en_US, ensures that.

A null string is worth a thought, because a switch on a null string simply matches nothing and does not throw. ClosestLocale must not turn that into an exception, so it treats null as en_US before lowering it. An empty string yields an empty language code, which equals no entry, and it ends at en_US too. Both cases now show English where they previously left the textures as they were.

The price of the list is that the supported locales are written down in two places, the array and the case labels. Adding a language means touching both; if only the switch is extended, the new locale still works on an exact match but its other regions fall back to English. I accept that and note the link in the comment, since deriving one from the other would mean restructuring every case for little gain. The header and the note on the logo variants also need mending, because the first would become false and the second should mention that unsupported languages use logoEN. The texture fields keep their names, which matters because the scene table reaches tapToStart through this component on a prefab.

A test should pin down the mapping rather than the mechanism. For each supported label, the textures after Start are those of its own case. Then es_ES gives tapToStartES, zh_HK gives the Traditional pair, zh-Hans-HK the Simplified pair, pt-BR the Portuguese image, and nl_NL and null the English pair. Starting with other textures on both UITextures makes sure that a locale which is silently skipped fails the check. How a test can feed a chosen locale through LocaleData still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Picks the start screen's logo and tap-to-start textures for the current locale, once, at Start.
  * Locales without their own logo reuse the English logo with a localized tap-to-start image. A
- * locale string that matches no case leaves whatever textures the two UITextures already held.
+ * locale string that matches no case gets the textures of the closest supported locale: the same
+ * language in another region if there is one, otherwise English.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// There are only six logo variants; French, German, Japanese, Portuguese and Spanish use
-    /// logoEN.
+    /// logoEN, and so does every language that is not supported.
     /// </summary>
     public Texture logoEN;
     public Texture logoHANS;
@@ -34,13 +35,36 @@
     public Texture tapToStartJP;
     public Texture tapToStartRU;
 
+    // One entry per case label in ApplyTextures, spelled the same way. ClosestLocale takes the
+    // first entry with the right language, so zh_cn must stay ahead of zh_tw.
+    private static readonly string[] supportedLocales =
+    {
+        "zh_cn", "zh_tw", "en_US", "fr_FR", "de_DE", "it_IT",
+        "ru_RU", "ja_JP", "ko_KR", "pt_br", "es_LA"
+    };
+
     public void Start()
+    {
+
+        string locale = LocaleData.GetLocaleString();
+
+        if (!ApplyTextures(locale))
+        {
+            ApplyTextures(ClosestLocale(locale));
+        }
+    }
+
+    /// <summary>
+    /// Shows the textures of a locale that has its own case. Returns false, and changes nothing,
+    /// for any other.
+    /// </summary>
+    private bool ApplyTextures(string locale)
     {
 
         // The switch matches strings exactly and is case-sensitive. The labels mix lowercase
         // region codes (zh_cn, pt_br) with uppercase ones (en_US), and each must match the
-        // returned string exactly.
-        switch (LocaleData.GetLocaleString())
+        // given string exactly.
+        switch (locale)
         {
 
 			case "zh_cn":
@@ -97,6 +121,39 @@
                 logo.mainTexture = logoEN;
                 tapToStart.mainTexture = tapToStartES;
 				break;
+
+			default:
+				return false;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the supported locale to use for one that has no case of its own.
+    /// </summary>
+    private static string ClosestLocale(string locale)
+    {
+        // Any casing and either separator will do here, so "pt-BR" finds pt_br.
+        string wanted = (locale ?? "en_US").ToLowerInvariant().Replace('-', '_');
+        string language = wanted.Split('_')[0];
+
+        // An explicit script tag wins over the region: zh_Hans_HK is Simplified, zh_HK is not.
+        if (language == "zh" && !wanted.Contains("_hans") &&
+            (wanted.Contains("_hant") || wanted.Contains("_tw") ||
+             wanted.Contains("_hk") || wanted.Contains("_mo")))
+        {
+            return "zh_tw";
+        }
+
+        foreach (string supported in supportedLocales)
+        {
+            if (supported.Split('_')[0] == language)
+            {
+                return supported;
+            }
+        }
+
+        return "en_US";
     }
 }
